An elixir lab item accepts a combine even when it cannot succeed. If the recipe has no after recipe, tapping the action deducts the materials from the local profile and then fails on the missing recipe. Tapping the after icon fails as well, and that icon can keep showing the name text of an earlier recipe. If the player owns too few materials, the deduction and the server request still go ahead. Impossible combines should cost nothing, send nothing and leave the item showing current counts. Combines that are possible must work exactly as they do today.

ElixirLabActionItem starts a combine from two places: ActionTouchEndHandler, which runs on a direct tap, and CombinationConfirmCallback, which runs after the confirmation view. Both follow the same sequence. They deduct the required quantity of RecipeBefore from the hero profile, then build an ElixirCombineRequest and send it. Neither asks first whether the combine can happen.

The first gap is a missing RecipeAfter. The display code already treats this as a legitimate state, because it tests RecipeAfter against null before it writes the name and uses the same test for the visibility of the count. The comment on ActionTouchEndHandler, however, says that RecipeAfter must be non-null because its RecipeId is read without a check. An item can therefore be drawn in a state that its own tap handler cannot survive.

The order of the steps makes this worse than a plain exception. The deduction comes first and RecipeId is read afterwards. Take a recipe that needs 5 of a material, a player who owns 8, and a null RecipeAfter. Under the present code the tap asks the profile to remove 5, and then a NullReferenceException is thrown before any request is sent. The local profile has given up materials for a combine that the server never hears about.

The second gap is quantity. With 3 owned and 5 required, the present sequence still calls RemoveMaterials for 5 and still sends the request. Whether RemoveMaterials clamps the result or goes negative has to be checked in the profile code, but neither outcome is one that this control should provoke. The server probably rejects such a request, and by then the local profile has already been changed.

A quick second tap reaches the same state from a valid start. With 7 owned and 5 required, the first tap is fine and probably leaves 2 in the profile. OnElixirCombined fires only when the response arrives, so the item can still look ready in the meantime. A second tap now would ask for 5 out of 2.

I want one answer to the question of whether this recipe can be combined now, and both entry points should ask it. CanCombineElixir returns false for a null RecipeAfter. Otherwise it compares the owned count with MaterialRequired. With 3 owned and 5 required it returns false, and with 5 owned and 5 required it returns true. In the second-tap example, 2 against 5 is refused, provided that RemoveMaterials updates the count that GetMaterialCount reads, which it probably does.

The count has to come from the profile at the moment of the tap. Reusing _recipeData.RecipeBeforeCount would be shorter, but that value is only as fresh as the last display refresh, so it would let the second tap through. Asking ConsumablesLoader again costs one lookup per tap, which is negligible. A requirement of zero needs no special branch, because an owned count of 0 already satisfies a requirement of 0, so such a recipe still combines as it does today.

I considered only moving the RecipeId read above the deduction. That would protect the materials when RecipeAfter is null, but the tap would still throw, and the shortage case would be untouched. Disabling touch on the item during a refresh is another option, but it would again depend on the refresh being recent. Checking at the point of action covers both gaps.

Since both entry points need the same guard and already repeat the same sequence, I move that sequence into CombineElixir and let both call it. It keeps the DivineRecallController construction, even though the local variable is not used afterwards, because its constructor may have an effect that I would have to check elsewhere. For a possible combine the deduction still precedes the request, and the request carries the same RecipeId and UserId.

A refused tap should not leave the player looking at an outdated number. I call RefreshDisplay on refusal, because it reads the counts again and already copes with a null RecipeAfter. I do not add a message popup, since that would need a localization key that I cannot confirm exists. OnElixirCombined stays silent on refusal, because no request was sent and so no response can arrive. The elixir lab screen has a method OnElixirCombinationStarted that takes an ElixirLabActionItem and probably subscribes to this callback, so it should not react to a combine that never started.

IconAfterTouchEnd needs a narrower guard. It reads RecipeAfter.MaterialId for its log entry before it opens anything, so a null RecipeAfter throws there. With the guard it returns before the log entry and before the view is created. I deliberately do not refuse a shortage at this point: a player with 3 of 5 materials can open the view today, and looking at the result of a recipe is harmless. The deduction only happens on confirmation, so that is where the quantity matters.

CombinationConfirmCallback therefore checks again instead of trusting the state from when the view was opened, because the profile may have changed in between. The check also comes before the COMBINE_ELIXIR_FROM_LAB log entry, so a refused combine is not recorded as one that was carried out. A possible combine is still logged first and run second. I leave the args parameter unused, as it is now: the handler is assigned to YesCallback, so it probably runs only on a positive answer, and I would not want to depend on which value the view passes.

The display has a smaller fault in the same situation. When RecipeAfter is null, the name on mc_iconAfter is not written, but it is not hidden either. If an item showed "2x" for one recipe and then receives a recipe without a result, "2x" stays on the icon while the count disappears. Tying AssetName.Visible to the same condition as AssetCount.Visible fixes that, and the name comes back when a later recipe has a result.

Tests should pin down the boundary and the absence of side effects. With a null RecipeAfter, a tap on the action or on the after icon must not throw, must remove nothing and must send nothing. With 4 of 5 owned, both the direct tap and the confirmation must leave the profile alone, while 5 of 5 must remove 5 and send exactly one request. Two quick taps with 7 owned should produce one request, and a confirmation that has become impossible should write no combine log entry. A refresh from a recipe with a result to one without should hide both labels on the after icon.

@@ -4,8 +4,9 @@
  * which strength icon is highlighted. A progress-bar rating item drives its bar by horizontal
  * scale. An options popup hands its option values back on save and runs an unsummon flow: confirm,
  * send the request, then report completion. A location item routes a tap to a scenario link menu
- * or the default menu. Elixir lab items read material counts, deduct the required materials
- * locally and then send a combine request.
+ * or the default menu. Elixir lab items read material counts. When a recipe has a result and
+ * enough materials are owned, they deduct the required materials locally and then send a combine
+ * request.
  */
 using System.Collections.Generic;
 using UserInterface.Menus.Gacha.Controls;
@@ -625,7 +626,8 @@
 	{
 		/// <summary>
 		/// Invoked with this item once the combine request's response arrives. The response content
-		/// is not inspected.
+		/// is not inspected. A combine that is refused locally sends no request, so it never
+		/// invokes this.
 		/// </summary>
 		public System.Action<ElixirLabActionItem> OnElixirCombined;
 		private ElixirRecipeData _recipeData;
@@ -691,20 +693,56 @@
 				mc_iconBefore.AssetCount.TextColor = 16724120;
 			}
 			
-			// The after name is updated only when an after recipe exists, and its count is shown
-			// only in that case.
-			if(_recipeData.RecipeAfter != null)
+			// The after name is updated only when an after recipe exists. Without one, both the name
+			// and the count are hidden, so the icon cannot keep showing the name of an earlier
+			// recipe.
+			bool hasAfterRecipe = (_recipeData.RecipeAfter != null);
+			
+			if(hasAfterRecipe)
 				mc_iconAfter.AssetName.HtmlText = (!_recipeData.SpendCost ? _recipeData.RecipeAfter.DisplayNumber.ToString() + "x" : _recipeData.RecipeAfter.DisplayNumber.ToString() + "x");
+			mc_iconAfter.AssetName.Visible = hasAfterRecipe;
 			mc_iconAfter.AssetCount.HtmlText = _recipeData.RecipeAfterCount.ToString();
-			mc_iconAfter.AssetCount.Visible = (_recipeData.RecipeAfter != null);
+			mc_iconAfter.AssetCount.Visible = hasAfterRecipe;
+		}
+		
+		/// <summary>
+		/// Combines directly on tap. When the combine is not possible, nothing is deducted or sent,
+		/// and the item is only redrawn with the counts that the profile holds now.
+		/// </summary>
+		private void ActionTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		{
+			if(!CanCombineElixir())
+			{
+				RefreshDisplay(ApplicationManager.Instance.MenuRoot);
+				return;
+			}
+			
+			CombineElixir();
+		}
+		
+		/// <summary>
+		/// True when there is an after recipe and the profile holds the required before-materials.
+		/// The count is read from the profile and not from RecipeBeforeCount, which is only as
+		/// recent as the last RefreshDisplay and misses a deduction made since then.
+		/// </summary>
+		private bool CanCombineElixir()
+		{
+			if(_recipeData.RecipeAfter == null)
+			{
+				return false;
+			}
+			
+			int materialRequired = (int)_recipeData.RecipeBefore.MaterialRequired;
+			
+			return StaticAPI.ConsumablesLoader.GetMaterialCount(StaticAPI.PortResolver.GetHeroProfile(), _recipeData.RecipeBefore.MaterialId) >= materialRequired;
 		}
 		
 		/// <summary>
 		/// Deducts the required before-materials from the local profile first, then sends the
-		/// combine request. RecipeAfter must be non-null here, because its RecipeId is read without
-		/// a check.
-		/// </summary>
-		private void ActionTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		/// combine request. Call it only after CanCombineElixir has returned true, because
+		/// RecipeAfter's RecipeId is read here without a check.
+		/// </summary>
+		private void CombineElixir()
 		{
 			DivineRecallController recallController = new DivineRecallController(_recipeData.RecipeBefore.MaterialId, (int)_recipeData.RecipeBefore.MaterialRequired);
 			MaterialConsumedInformation consumedInfo = new MaterialConsumedInformation(this._recipeData.RecipeBefore.MaterialId, (int)this._recipeData.RecipeBefore.MaterialRequired, null, null);
@@ -742,10 +780,17 @@
 		
 		/// <summary>
 		/// Opens the confirmation view with the after recipe as its asset and the before recipe as
-		/// its material. Its Yes callback runs the combine.
+		/// its material. Its Yes callback runs the combine if it is possible by then. Without an
+		/// after recipe there is nothing to confirm, so the tap is a no-op. Too few materials do
+		/// not keep the view from opening.
 		/// </summary>
 		private void IconAfterTouchEnd(object sender, TouchEventArgs touchEvent)
 		{
+			if(_recipeData.RecipeAfter == null)
+			{
+				return;
+			}
+			
 			LoggingAPI.Log(LoggingAPI.Payload(), DataCollection.VIEW_ELIXIR_LAB_ITEM_TOOK_FROM_LAB, "itemId:" + this._recipeData.RecipeAfter.MaterialId);
 			
 			RootManager root = ApplicationManager.Instance.MenuRoot;
@@ -758,23 +803,21 @@
 		}
 		
 		/// <summary>
-		/// Logs the combine, then runs the same sequence as ActionTouchEndHandler: deduct materials
-		/// locally, then send the request.
+		/// Checks again, because the profile may have changed while the confirmation view was open.
+		/// A combine that is still possible is logged and then run. Otherwise nothing is logged,
+		/// deducted or sent, and the item is only redrawn.
 		/// </summary>
 		private void CombinationConfirmCallback(object sender, GenericAlert.PopUpAnswer args)
 		{
+			if(!CanCombineElixir())
+			{
+				RefreshDisplay(ApplicationManager.Instance.MenuRoot);
+				return;
+			}
+			
 			LoggingAPI.Log(LoggingAPI.Payload(), DataCollection.COMBINE_ELIXIR_FROM_LAB, "itemId:" + this._recipeData.RecipeAfter.MaterialId);
 			
-			DivineRecallController recallController = new DivineRecallController(this._recipeData.RecipeBefore.MaterialId, (int)this._recipeData.RecipeBefore.MaterialRequired);
-
-			(StaticAPI.PortResolver.GetHeroProfile()).RemoveMaterials(
-				new MaterialConsumedInformation(this._recipeData.RecipeBefore.MaterialId, (int)this._recipeData.RecipeBefore.MaterialRequired, null, null)
-			               );
-			
-			ElixirCombineRequest request = new ElixirCombineRequest();
-			request.RecipeId = ((int)this._recipeData.RecipeAfter.RecipeId);
-			request.UserId = StaticAPI.PortResolver.GetUserId();
-			StaticAPI.PortResolver.ProposeNewRequest(request, response => { if(OnElixirCombined != null) OnElixirCombined(this); }, null);
+			CombineElixir();
 		}
 	}
 
